Opening a connection requires the host string to carry an explicit ":port". A bare address such as "192.168.1.10" makes Open and SendTo throw instead of connecting. Instruments normally listen on the usual SCPI socket port, so omitting the port should just use that default.

Today Connect splits the host string at the last ':' with LastIndexOf and passes the left part as the address and the parsed right part as the port. When the string has no colon, sep is -1 and host.Substring(0, sep) throws ArgumentOutOfRangeException. Only SocketException is caught around the TcpClient construction, so this exception escapes through Open and SendTo to the caller. Nobody gets a false result. The user must remember to write the port every time, even though almost every SCPI instrument uses the same raw-socket port.

I want a host without a colon to connect on a default port. I make that default a protected virtual property returning 5025 rather than a hard-coded literal inside Connect. That way a device class whose instrument listens elsewhere, such as one of the AcqDeviceComm or OscilloscopeComm subclasses, can override it without touching the parsing. A constructor parameter would force every existing subclass constructor to change. A virtual property keeps them compiling as they are. Connect runs long after construction, so calling a virtual member there is safe.

For "192.168.1.10", the current lines throw ArgumentOutOfRangeException out of Open. The new lines connect to 192.168.1.10 on port 5025. For "192.168.1.10:5555", both versions connect to port 5555, because the explicit-port path still uses host.Substring(0, sep) and int.Parse(host.Substring(sep + 1)) unchanged. The ReceiveTimeout of 5000 ms and the BufferedStream setup stay as they are. A string with a colon but a bad port, such as "dev:abc", still throws FormatException as before. That is deliberate, because only the missing-port case is in scope. A bare IPv6 literal contains colons, so it still goes down the split path exactly as today.

A test should pin down three things. A colon-free host reaches DefaultPort. An explicit port still wins. A subclass override of DefaultPort is honoured. The comment in Connect describing the split must also mention the default, since it otherwise implies a colon is always present.

@@ -25,6 +25,14 @@
 		}
 
 		/// <summary>
+		/// host 未指定端口时使用的端口 (SCPI 原始套接字的常用端口)
+		/// </summary>
+		protected virtual int DefaultPort
+		{
+			get { return 5025; }
+		}
+
+		/// <summary>
 		/// 建立连接 确认设备型号 (*IDN? 应答的第2项)
 		/// </summary>
 		public virtual bool Open(string host)
@@ -143,9 +151,11 @@
 			try
 			{
 				var sep = host.LastIndexOf(':');
-				// Splits at the last ':', so "host:5025" connects to host on port 5025; reads time
-				// out after 5000 ms.
-				client = new TcpClient(host.Substring(0, sep), int.Parse(host.Substring(sep + 1))) { ReceiveTimeout = 5000 };
+				// Splits at the last ':', so "host:5025" connects to host on port 5025; a host
+				// without ':' connects on DefaultPort. Reads time out after 5000 ms.
+				var name = sep < 0 ? host : host.Substring(0, sep);
+				var port = sep < 0 ? DefaultPort : int.Parse(host.Substring(sep + 1));
+				client = new TcpClient(name, port) { ReceiveTimeout = 5000 };
 				stream = new BufferedStream(client.GetStream());
 			}
 			catch (SocketException)
